Tests that compare the tiles of a chunk can only get both layers glued together, upper layer first. To look at one layer they cut the result at 256 entries, which quietly depends on the helper's internal order. The chunk checks are also loose in two places. After unloading, only a single ground cell is confirmed cleared. Warping to the caves and back checks one cell but never confirms that the whole overworld chunk comes back unchanged. I want tests to be able to ask for a chosen layer of a chunk, and those two chunk checks tightened.

The `Tiles` helper finds Layer2 and Layer1 under Grid and reads the same 16 by 16 block from each. It concatenates the two arrays and maps every tile to its name, or "-" when the cell is empty. For any chunk it returns 512 names: Layer2's 256 first, then Layer1's. The only caller that wants a single layer is the cave warp test. It uses `Tiles(c).Take(256)` to get the rock layer, and a comment in the helper has to explain that the order makes this work. If the concatenation order ever changes, that test would silently be checking ground tiles for rock and ore.

My plan is to let the caller name the layers it wants. The helper takes `params string[] layers`. An empty list means Layer2 then Layer1, so every existing `Tiles(chunk)` call returns the same 512 names in the same order. The block bounds are built once and shared, and `SelectMany` over the named layers replaces the hand-written `Concat`. I prefer this to a second helper for one layer, because that would repeat the bounds and the name mapping a third time. I also prefer it to a bool for "upper only", because a layer name says plainly what is being read.

With the new signature, `Tiles(c, "Layer2")` returns exactly the 256 Layer2 names. The cave test's rock list then uses it instead of `Take(256)`. Its comment already says "Layer2 of the loaded cave chunks", so it stays true. The helper's comment about Take needs replacing.

The walk test currently proves the unload cleared the map only through `Assert.Null` on Layer1 at (-8, 8). A chunk that left stray cells elsewhere, or on Layer2, would pass. I keep that check and add `Assert.All(Tiles(left), t => Assert.Equal("-", t))`, which requires all 512 entries of chunk (-16, 0) to be "-". The comment above it gets widened to say every cell on both layers goes. This probably holds because unloading clears both tilemaps for the chunk. That is what the later `Assert.Equal(tiles, Tiles(left))` round trip relies on too, but it is the claim the new check pins down.

In the cave test, the overworld chunk holding the entrance is (208, -272). The test only confirms the entrance survives by reading Layer1 at cell (216, -264) after coming back. I split the first `Do` so that the wait and the mouse move happen first. Then I record `Tiles(entrance)` for that chunk and only then click. After the return click, I assert that `Tiles(entrance)` equals the recorded array. The waiting and the pointer position are unchanged, so the warp itself behaves as before. The only difference is a snapshot taken between moving the mouse and clicking.

For example, before the warp the snapshot is 512 names. Somewhere in its Layer1 half is "caveEntrance", at index 256 + 8 * 16 + 8 if the block is laid out row by row. After returning, the overworld is loaded back from the file that the second assertion shows was written, so the same 512 names must appear. A loader that dropped Layer2 cells or shifted the chunk would now fail, where previously only the one entrance cell was looked at. For the rock check, `Tiles(c, "Layer2")` on a cave chunk gives 256 names drawn from "rock", ore names and "-", the same set the old `Take(256)` produced.

Edge cases: a layer name that does not exist would make `GameObject.Find` return null and throw. That is fine in a test helper, since only the two real layer names are passed. Passing both names explicitly in the reverse order would return Layer1 first. That is the point of letting the caller choose, and no current caller does it. `Take` disappears from this file, but `System.Linq` stays needed for `SelectMany`, `Select` and the rest.

No behaviour of the game changes, and no existing assertion is loosened. The unload check and the warp check each get strictly stronger. The rock check reads the same data through a name instead of an offset.

@@ -24,16 +24,16 @@
     static TerrainScript Terrain { get { return Camera.main.GetComponent<TerrainScript>(); } }
     static Transform Player { get { return GameObject.Find("Player").transform; } }
 
-    /// <summary> Tile names of a chunk, "-" for none: Layer2's 256 cells, then Layer1's. </summary>
-    static string[] Tiles(Vector2Int chunk)
-    {
-        var layer = GameObject.Find("Grid/Layer2").GetComponent<Tilemap>();
+    /// <summary> Tile names of a chunk, "-" for none: 256 cells of each named layer in turn, by
+    /// default Layer2's, then Layer1's. </summary>
+    static string[] Tiles(Vector2Int chunk, params string[] layers)
+    {
+        if (layers.Length == 0) layers = new[] { "Layer2", "Layer1" };
         // The block starts at the chunk's corner cell, so chunk (-16, 0) covers x from -16 to -1
         // and y from 0 to 15.
-        var tiles = layer.GetTilesBlock(new BoundsInt(new Vector3Int(chunk.x, chunk.y, 0), new Vector3Int(16, 16, 1)));
-        var ground = GameObject.Find("Grid/Layer1").GetComponent<Tilemap>();
-        // Layer2's 256 names come first, so Take(256) on the result keeps only the upper layer.
-        return tiles.Concat(ground.GetTilesBlock(new BoundsInt(new Vector3Int(chunk.x, chunk.y, 0), new Vector3Int(16, 16, 1))))
+        var block = new BoundsInt(new Vector3Int(chunk.x, chunk.y, 0), new Vector3Int(16, 16, 1));
+        // Naming a single layer, such as "Layer2", gives only that layer's 256 names.
+        return layers.SelectMany(l => GameObject.Find("Grid/" + l).GetComponent<Tilemap>().GetTilesBlock(block))
             .Select(t => t == null ? "-" : t.name).ToArray();
     }
 
@@ -112,9 +112,10 @@
             // Because clear ran first, the unloaded chunk's Entities folder holds exactly two
             // files: the sword and the dog.
             Assert.Equal(2, Directory.GetFiles(s.SaveFile("walk", "overworld", left.ToString(), "Entities")).Length);
-            // Unloading also removes the chunk's cells from the tilemap, while cells in the chunk
-            // just entered at x 50 are present.
+            // Unloading also removes the chunk's cells from the tilemap, every one of them on both
+            // layers, while cells in the chunk just entered at x 50 are present.
             Assert.Null(Terrain.Layer1.GetTile(new Vector3Int(-8, 8, 0)));
+            Assert.All(Tiles(left), t => Assert.Equal("-", t));
             Assert.NotNull(Terrain.Layer1.GetTile(new Vector3Int(50, 8, 0)));
 
             // Adds an entity file naming the item "nothing". Single below needs exactly one ground
@@ -238,7 +239,12 @@
             // Chunk (208, -272) plus its cell (8, 8) gives the cell 216,-264, where the cave
             // entrance is.
             s.Command("tp.216.-264");
-            s.Do("wait 40", "mouse 216.5 -263.5", "click 1");
+            s.Do("wait 40", "mouse 216.5 -263.5");
+            // The overworld chunk holding the entrance, recorded before the warp so the trip back
+            // can be checked against it.
+            var entrance = new Vector2Int(208, -272);
+            var overworld = Tiles(entrance);
+            s.Do("click 1");
 
             var cell = new Vector3Int(216, -264, 0);
             var light = GameObject.Find("Global Light").GetComponent<Light2D>();
@@ -248,7 +254,7 @@
             Assert.Contains("216,-264,caveEntrance", File.ReadAllText(s.SaveFile("deep", "overworld", "(208, -272)", "Layer1")));
             Assert.Equal("caveExit", Terrain.Layer1.GetTile(cell).name);
             // Layer2 of the loaded cave chunks must mix rock, at least one ore and empty cells.
-            var rock = Terrain.ActiveChunks.SelectMany(c => Tiles(c).Take(256)).ToList();
+            var rock = Terrain.ActiveChunks.SelectMany(c => Tiles(c, "Layer2")).ToList();
             Assert.Contains("rock", rock);
             Assert.Contains(rock, t => t.EndsWith("Ore"));
             Assert.Contains("-", rock);
@@ -264,6 +270,9 @@
             Assert.True(File.Exists(s.SaveFile("deep", "caves", "(208, -272)", "Layer1")));
             Assert.True(light.enabled);
             Assert.False(spot.enabled);
+            // The overworld chunk is loaded back from its save, so both layers match what they
+            // were before the warp.
+            Assert.Equal(overworld, Tiles(entrance));
         }
     }
 
